Once a chunk has been saved, its stored entry in the region data stays there for good. Save only ever overwrites it with the chunk's current contents, so nothing can reset a chunk. A world tool or gameplay code that wants a chunk rebuilt from scratch next time it loads cannot get rid of what is stored. I want a public way to drop one chunk's stored data, report whether anything was there, and have the region's saved data reflect the removal. After that, loading the chunk should report that nothing is stored, exactly as for a chunk that was never saved.

Stored chunks live in RegionData.Instance.chunkData. That is a dictionary keyed by the region's HashIndex, holding inner dictionaries from the chunk's HashIndex to a CachedList<int>. Save fills saveData and hands it to SaveCurrentData, which either refills an existing list or adds a clone, and then calls RegionData.Instance.ShowChunkNeedsSaved(chunk.regionIndex, chunk.chunkIndex). Load returns false if the region key is missing. It also returns false if the chunk key is missing under an existing region. Otherwise it copies the list into loadData, decodes it and returns true. The chunk manager calls Load with `if (!SaveLoadChunks.Instance.Load(chunk))` and, when nothing is stored, probably generates the chunk. So taking an entry out of the dictionary is enough to put a chunk back on the path a never-saved chunk takes.

No code path ever removes an entry, so I will add a public Discard(Chunk) that returns bool. It looks up the region dictionary. If there is none, it returns false. It then calls Remove on the inner dictionary with the chunk's HashIndex. If that finds nothing, it also returns false, and ShowChunkNeedsSaved is not called. When something was removed, it calls ShowChunkNeedsSaved with the same two arguments Save passes and returns true. The bool lets a caller tell a real reset from a no-op.

Load and Discard both need the same first step, finding the region's inner dictionary. I will pull that into a small private TryGetRegion that uses TryGetValue. Load then becomes TryGetRegion followed by a TryGetValue on the chunk key, with the same try/catch around it. Load's results do not change. A missing region or a missing chunk still gives false, and a found entry is still copied into loadData, decoded with ignoreHerds false, and gives true. The old code used two ContainsKey checks and three indexers, which meant five lookups for a hit. The new code does one lookup on each level.

One choice is whether to remove the region's inner dictionary when its last chunk is discarded. I will keep it, even when it is empty. RegionData probably writes regions out by walking chunkData for whatever ShowChunkNeedsSaved flagged. If the region key disappeared, the flagged region might have nothing to write, and the old contents could survive in the region's saved data. An empty inner dictionary costs almost nothing. Load already handles it correctly: TryGetRegion succeeds, the chunk lookup fails, and Load returns false. I still have to check how RegionData treats an empty region when writing, but keeping the key is the safer side either way.

Another choice is whether to also clear the in-memory chunk or despawn its herds. I will leave both alone. Discard is about stored data only. The caller decides whether to regenerate or unload the live chunk. If the caller saves the chunk again afterwards, the entry simply comes back, which is the expected result.

DataExists is a separate matter. It checks the Saving store using index.ToString() as the key, and the comment there already says this is not the dictionary Load reads. Discard does not touch that store either, so I will extend that comment with a sentence saying so. Otherwise someone might expect DataExists to go false after a discard. The file header also gets one sentence noting that an entry can be discarded and that Load then reports nothing stored.

Here is an example. Say a chunk at region R, chunk C was saved, so chunkData[R] contains C. Today Load returns true and decodes the blocks, and it always will. With the change, Discard returns true, flags R and C through ShowChunkNeedsSaved, and leaves chunkData[R] present but without C. The next Load returns false. A second Discard returns false and flags nothing. For a chunk like At(1, 0) that was never saved, Load already returns false, and Discard also returns false without adding any region entry.

A test should save a chunk and confirm Load is true. It should then confirm that Discard is true, that Load becomes false, and that a second Discard is false. It should also cover two chunks in the same region: discarding one must leave the other loadable. Finally it should check that Discard on an unsaved chunk in an unknown region returns false and does not throw. The existing assertions that Load is false for At(1, 0) and At(-1, 0) should keep passing after the Load refactor.

@@ -5,7 +5,8 @@
  * run-length (amount, type) pairs for blocks, then pairs for directions, then a herd count with
  * five ints per herd. Save builds the sections in that order in the shared saveData list. Load
  * copies a stored list into loadData, and LoadBlockData and LoadHerdData read it using the header
- * counts to find each section. Structures go through the same block reader.
+ * counts to find each section. Structures go through the same block reader. A chunk's stored
+ * entry can also be discarded, after which Load reports that nothing is stored for it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         public bool DataExists(Index index)
         {
             // Checks the Saving store with the index's string form as key, which is a different
-            // store from the RegionData dictionary that Load reads.
+            // store from the RegionData dictionary that Load reads. Discard does not clear this
+            // store either.
             return Saving.HasKey(index.ToString());
         }
 
@@ -129,6 +131,15 @@
 
 
         /// <summary>
+        /// Finds the dictionary of stored chunks for the chunk's region. Returns false when the
+        /// region has no stored entry.
+        /// </summary>
+        private bool TryGetRegion(Chunk chunk, out Dictionary<long, CachedList<int>> region)
+        {
+            return RegionData.Instance.chunkData.TryGetValue(chunk.regionIndex.HashIndex, out region);
+        }
+
+        /// <summary>
         /// Returns false when either the region or the chunk has no stored entry. Otherwise the
         /// stored ints are copied into loadData before decoding, and the method returns true.
         /// </summary>
@@ -136,19 +147,17 @@
         {
             try
             {
-                if(!RegionData.Instance.chunkData.ContainsKey(chunk.regionIndex.HashIndex))
+                Dictionary<long, CachedList<int>> region;
+                CachedList<int> stored;
+                if (!TryGetRegion(chunk, out region) || !region.TryGetValue(chunk.chunkIndex.HashIndex, out stored))
                 {
                     return false;
                 }
-                if (RegionData.Instance.chunkData[chunk.regionIndex.HashIndex].ContainsKey(chunk.chunkIndex.HashIndex))
-                {
-                    loadData.Clear();
-                    loadData.AddRange(RegionData.Instance.chunkData[chunk.regionIndex.HashIndex][chunk.chunkIndex.HashIndex]);
-                    LoadBlockData(ref chunk, false);
-                    return true;
-                }
-
-                return false;
+
+                loadData.Clear();
+                loadData.AddRange(stored);
+                LoadBlockData(ref chunk, false);
+                return true;
             }
             catch(Exception E)
             {
@@ -336,5 +345,25 @@
             SaveCurrentData(chunk);
             RegionData.Instance.ShowChunkNeedsSaved(chunk.regionIndex, chunk.chunkIndex);
         }
+
+        /// <summary>
+        /// Drops the stored ints for the chunk so the next Load returns false. The region's entry
+        /// is kept even when it becomes empty, and the chunk is passed to ShowChunkNeedsSaved so
+        /// the removal reaches the region's saved data. Returns false when nothing was stored.
+        /// </summary>
+        public bool Discard(Chunk chunk)
+        {
+            Dictionary<long, CachedList<int>> region;
+            if (!TryGetRegion(chunk, out region))
+            {
+                return false;
+            }
+            if (!region.Remove(chunk.chunkIndex.HashIndex))
+            {
+                return false;
+            }
+            RegionData.Instance.ShowChunkNeedsSaved(chunk.regionIndex, chunk.chunkIndex);
+            return true;
+        }
     }
 }
